The sword's fall always takes about one second and moves at a constant speed, because both are fixed in the drop sequence. Designers cannot make the drop snappier or slower, or give it an ease-in or a bounce, without changing code. I'd like the fall's length and its easing to be adjustable per prefab in the inspector. The current defaults should keep today's look exactly.

Today the fall in DropCo is a loop that runs while i is below 1 and adds Time.deltaTime each frame. Each frame it sets the sword's local position with Vector3.Lerp between startingPos and endPos at i. The length is therefore about one second of game time, and the motion is strictly linear. A plunging sword usually looks better with some acceleration or a small overshoot, and the right length depends on the scene. Both are fixed in code, so each tweak needs a programmer.

I will add two serialized fields next to startingHeight and endHeight. fallDuration is in seconds and defaults to 1. fallCurve is an AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1). The loop then counts real seconds up to fallDuration. It divides by fallDuration to get normalized time and passes that through the curve. I considered just scaling Time.deltaTime by a speed factor, the way LightCo uses 0.4f. A duration in seconds is easier for designers to reason about, though, and the curve handles shaping. The file already drives the light with AnimationCurves, so a curve for the fall fits the existing style. I switch to Vector3.LerpUnclamped so a curve that rises above 1 near the end overshoots the landing spot and settles back. Clamped Lerp would flatten that. For the linear default, progress stays in [0, 1), so the two calls give identical results.

Edge cases come next. If fallDuration is zero or negative, the condition t < fallDuration is false from the start. The loop never runs and never divides by zero. The existing snap to endPos after the loop lands the sword at once. A null or empty curve, for example one a designer cleared in the inspector, falls back to the raw normalized time, so the drop is still linear. The snap line's comment says it exists because i stops short of 1. That no longer describes the variable, so I reword it to refer to fallDuration and the zero-length case. Prefabs serialized before this change probably pick up the field initializers, so existing sword scenes keep the one-second linear fall. Callers use DropSwordNow, EndNow, state, the FXState enum and lightObj, and those do not change.

Here are two examples with the default heights, 50 and 2. With the defaults, a frame where one half second has elapsed gives progress 0.5 and y = 50 + (2 − 50) × 0.5 = 26. That is what the old Lerp at i = 0.5 gives. With fallDuration set to 0.5, the same y of 26 is reached after a quarter second. Under the old code, that quarter-second frame sat at y = 38.

A test should pin down three things. Default settings should give the same positions as before at a few sample times. A fallDuration of 0 should place the sword at endPos on the first frame after activation. A curve that ends above 1 should pass below endHeight before the snap.

@@ -31,6 +31,11 @@
 
     public float startingHeight = 50;
     public float endHeight = 2;
+    /// <summary>Seconds the sword takes to fall. Zero or less lands it instantly.</summary>
+    public float fallDuration = 1;
+    /// <summary>Shapes the fall: maps normalized time (0-1) to how far along the drop
+    /// the sword is. Values above 1 overshoot the landing spot.</summary>
+    public AnimationCurve fallCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     [ContextMenu("DropNow")]
     public void DropSwordNow() {
@@ -67,9 +72,15 @@
 
         speaker.PlayOneShot(flyInSound);
 
-        // The fall takes about one second.
-        for (float i=0; i<1; i+=Time.deltaTime) {
-            swordObj.transform.localPosition = Vector3.Lerp(startingPos, endPos, i);
+        // The fall takes fallDuration seconds, shaped by fallCurve. A duration of zero or less
+        // skips the flight and the sword lands straight away.
+        for (float t = 0; t < fallDuration; t += Time.deltaTime) {
+            float progress = t / fallDuration;
+            // An empty curve falls back to a straight linear drop.
+            if (fallCurve != null && fallCurve.length > 0)
+                progress = fallCurve.Evaluate(progress);
+            // Unclamped so curves that overshoot past 1 can dip below endHeight and settle back.
+            swordObj.transform.localPosition = Vector3.LerpUnclamped(startingPos, endPos, progress);
             yield return null;
         }
         
@@ -78,7 +89,7 @@
         // LightCo runs alongside and stops on the same endSequence flag.
         StartCoroutine(LightCo());
         
-        // Snapped because i stops short of 1.
+        // Snapped because the loop stops short of fallDuration, or never runs when it is zero.
         swordObj.transform.localPosition = endPos;
         floorDecal_0.SetActive(true);
         floorDecal_1.SetActive(true);
